The chart lists on the principal statistics report include categories that have nothing in them. The account type distribution and the security metrics always hold five entries each, so a scan that finds only users and groups still gives the chart three zero-count categories, with labels and legend rows but no slice or bar. A scan with no principals gives five of them instead of no data. All four chart lists should contain only entries with a count above zero, keep their present order, and be empty when nothing was counted. The individual count properties must keep reporting zero as they do now.

The two fixed-category lists, PrincipalTypeDistribution and SecurityMetrics, are collection expressions that construct five CountedStat entries unconditionally. Nothing looks at the count before an entry is made, so a category with zero principals is handed to the chart exactly like a populated one. That is the cause of the problem: the lists describe which categories exist, while a chart needs to know which categories have something to draw.

An example makes it concrete. With 12 user accounts, 3 group accounts, no computer accounts, no service accounts and 2 unresolved principals, PrincipalTypeDistribution currently yields five entries with the counts 12, 3, 0, 0 and 2. The two zeros cannot produce a visible slice, yet they probably still take a label or a legend row. Under the new behaviour the same input yields three entries, 12, 3 and 2, in that order. The proportions are untouched, because zeros contribute nothing to the sum.

The empty case is the worse one. If every count is zero, today's list has five entries, so anything that checks whether the list has items concludes that there is data to show. Afterwards the list is empty, which is the honest answer and lets a view fall back to whatever it does for missing data. An empty list is also safer than null here, since the properties are meant for data binding and their type promises a list.

SecurityMetrics deserves a moment's thought, because a zero can be good news there: no principals with DENY permissions is worth knowing. I still want the same rule. The chart list is about relative size, and the figures themselves come from separate properties such as PrincipalsWithDenyPermissions and DisabledAccounts, which the entries only read. Those properties keep returning zero, so a text field bound to one of them loses nothing. With 4 principals holding explicit permissions, 1 with full control, 2 with write access and zeros for the other two, the list goes from five entries to three: 4, 1 and 2.

Both fixed lists need the same filter, so I put it in one small private static method that takes label and count pairs and returns the finished list. Filtering the finished CountedStat objects would be the obvious alternative, but it would mean reading the count back out of an object that has only just been built, and it would rest on that type's members, which these properties otherwise never touch. Testing the plain integer before constructing anything is simpler. Repeating a conditional for each of the ten entries would work too, but it would bury the labels and invite one of them to be forgotten later.

PrincipalsByDomain and TopPrincipalsByReferenceCount are a little different. They project whatever pairs the statistics object holds, so a zero reaches them only if the source records one, which is probably rare. I apply the same condition there anyway, as a Where ahead of the existing Select, so that the four lists follow one rule and a reader does not have to remember which ones filter. They stay as direct queries instead of going through the shared method, because their input is already a sequence of pairs and converting it into an array of tuples first would only add a step.

The comparison is strictly greater than zero. A count of 1 is kept and a count of 0 is dropped. A negative count makes no sense for a tally of principals, and if one ever turned up it could not be drawn as a share of a whole either, so excluding it along with zero is the right side to err on. Where preserves sequence, so the remaining categories keep their relative order and the two dictionary-style lists keep whatever order the source gives them. I deliberately do not sort: that would be a separate decision about presentation.

For callers the surface stays the same. The property names and the List of CountedStat return type are unchanged, and the constructor is not involved, so PrincipalStatsView can go on assigning a new report built from its statistics data to its DataContext. What a consumer does notice is that the two fixed lists no longer always have five items. Code that picks an entry by index, or a chart palette that assigns colours by position, would see a shift. That still has to be checked in the view's chart bindings; matching by label is unaffected.

The documentation should say this plainly, since a variable length is now part of the contract. I describe the general rule on the class, including that the single counts still report zero, and add a short remark on each list about what is left out.

Tests should pin down the mixed case, checking both the labels and their order, and the all-zero case, expecting an empty list and not null. A case with all five counts positive should still give five entries, which guards against filtering too much. A count of exactly 1 covers the boundary. For the domain and reference lists, one source pair with zero beside one with a positive value is enough. It is also worth asserting that a dropped category's own count property still returns 0.

@@ -4,6 +4,10 @@
 using Strings = PermissionsReporter.Strings;
 
 /// <summary>Wrapper providing WPF-friendly access to principal statistics</summary>
+/// <remarks>
+/// The lists meant for charts hold only entries with a count above zero, because an empty category
+/// has nothing to draw. The individual count properties still report zero.
+/// </remarks>
 public sealed class PrincipalStatsReport : AccumulatorViewModel
 {
     /// <summary>
@@ -61,32 +65,49 @@
     public string SecurityConcernsFormatted => string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.StatsStrings.SecurityConcernsFormat, DisabledAccounts, PrincipalsWithDenyPermissions);
 
     /// <summary> Gets principals by domain data for charting (domain name → count) </summary>
+    /// <remarks>Domains without any counted principal are left out.</remarks>
     public List<CountedStat<string>> PrincipalsByDomain =>
         _principalStats.PrincipalsByDomain
+            .Where(kvp => kvp.Value > 0)
             .Select(kvp => new CountedStat<string>(kvp.Key, kvp.Value))
             .ToList();
 
     /// <summary> Gets top principals by reference count data for charting (account name → reference count) </summary>
+    /// <remarks>Principals that are never referenced are left out.</remarks>
     public List<CountedStat<string>> TopPrincipalsByReferenceCount =>
         _principalStats.TopPrincipalsByReferenceCount
+            .Where(kvp => kvp.Value > 0)
             .Select(kvp => new CountedStat<string>(kvp.Key.AccountName, kvp.Value))
             .ToList();
 
     /// <summary>Gets the principal type distribution as a list for data-bound charts</summary>
-    public List<CountedStat<string>> PrincipalTypeDistribution => [
-            new CountedStat<string>(Strings.StatsStrings.UserAccounts, UserAccounts),
-            new CountedStat<string>(Strings.StatsStrings.GroupAccounts, GroupAccounts),
-            new CountedStat<string>(Strings.StatsStrings.ComputerAccounts, ComputerAccounts),
-            new CountedStat<string>(Strings.StatsStrings.ServiceAccounts, ServiceAccounts),
-            new CountedStat<string>(Strings.StatsStrings.UnresolvedShort, UnresolvedPrincipals),
-        ];
+    /// <remarks>
+    /// Types without any principal are left out, so the list is empty when nothing was counted.
+    /// </remarks>
+    public List<CountedStat<string>> PrincipalTypeDistribution => ToChartData(
+        (Strings.StatsStrings.UserAccounts, UserAccounts),
+        (Strings.StatsStrings.GroupAccounts, GroupAccounts),
+        (Strings.StatsStrings.ComputerAccounts, ComputerAccounts),
+        (Strings.StatsStrings.ServiceAccounts, ServiceAccounts),
+        (Strings.StatsStrings.UnresolvedShort, UnresolvedPrincipals));
 
     /// <summary>Gets security metrics breakdown as a list for data-bound charts</summary>
-    public List<CountedStat<string>> SecurityMetrics => [
-            new CountedStat<string>(Strings.StatsStrings.WithExplicitPermissionsShort, PrincipalsWithExplicitPermissions),
-            new CountedStat<string>(Strings.StatsStrings.WithFullControlShort, PrincipalsWithFullControl),
-            new CountedStat<string>(Strings.StatsStrings.WithWriteAccessShort, PrincipalsWithWriteAccess),
-            new CountedStat<string>(Strings.StatsStrings.WithDenyPermissionsShort, PrincipalsWithDenyPermissions),
-            new CountedStat<string>(Strings.StatsStrings.DisabledAccounts, DisabledAccounts),
-        ];
+    /// <remarks>
+    /// Metrics that apply to no principal are left out, so the list is empty when none applies.
+    /// </remarks>
+    public List<CountedStat<string>> SecurityMetrics => ToChartData(
+        (Strings.StatsStrings.WithExplicitPermissionsShort, PrincipalsWithExplicitPermissions),
+        (Strings.StatsStrings.WithFullControlShort, PrincipalsWithFullControl),
+        (Strings.StatsStrings.WithWriteAccessShort, PrincipalsWithWriteAccess),
+        (Strings.StatsStrings.WithDenyPermissionsShort, PrincipalsWithDenyPermissions),
+        (Strings.StatsStrings.DisabledAccounts, DisabledAccounts));
+
+    /// <summary>Builds chart data from labelled counts, leaving out categories with nothing to draw</summary>
+    /// <param name="entries">The label and count of each category, in display order</param>
+    /// <returns>The categories with a count above zero, in the order given</returns>
+    private static List<CountedStat<string>> ToChartData(params (string Label, int Count)[] entries) =>
+        entries
+            .Where(entry => entry.Count > 0)
+            .Select(entry => new CountedStat<string>(entry.Label, entry.Count))
+            .ToList();
 }
